A timesheet shift can say its pay element calculation is not overridden and still report who overrode it, when, and under what name. Consumers that display those details then credit an override that is not in force. When a shift is not marked as overridden, it should report no override details, however it was populated. Shifts that are overridden must keep reporting exactly what they were given.

The override state is spread over four members: the flag IsPayElementCalculationOverridden and the details PayElementCalculationOverriddenBy, PayElementCalculationOverriddenOn and PayElementCalculationOverriddenByName. All four are plain auto-properties, and the comment above them admits that nothing clears the details when the flag is false. If the code that builds a shift copies leftover details from storage after an override has been lifted, the record passes the contradiction on. GetTimesheetShiftResponse carries this record as its Shift, so the mismatch probably travels out in that response, and each reader has to remember to check the flag first.

I want the rule to live in the record, on the read side. Each detail gets a backing field, its setter stores whatever it is given, and its getter returns the stored value only while the flag is true. The tempting alternative is to clear the details in the flag's setter, but that depends on assignment order: details assigned after the flag is set to false would survive, and a flag that is never assigned would never clear anything. Throwing on a mismatch is worse still, because an object initializer or a deserializer passes through half-filled states that are perfectly legitimate.

Take a shift with the flag false and PayElementCalculationOverriddenByName set to "Payroll Admin". Today the name reads back as "Payroll Admin"; with the conditional getter it reads as null, and so do the id and the timestamp. With the flag true, the same name reads back as "Payroll Admin" both before and after. If the name is assigned first and the flag is set to true afterwards, the name still appears, because the setter has kept it.

Keeping the stored value has two consequences that I accept. Turning the flag from false to true on the same instance brings earlier details back unless new ones are assigned, which is the price of being independent of order. Record equality also compares the backing fields, so two shifts that are not overridden but hold different leftover details stay unequal, as they are now, even though they read alike. An overridden shift with missing details is left alone: null there means the author is unknown, and I have no sound value to invent. The property names, types and public setters do not change, so code that assigns them still compiles. What still has to be checked is whether any consumer reads the details with the flag false on purpose, for instance as a trace of the last override.

The opening comment has to change too, since it says the record has no logic and that nothing inside checks whether related properties agree. Tests should pin down that all three details are null with the flag false, that all three come back intact with it true, and that assigning the flag before or after the details gives the same result. A JSON case with the flag false and the details filled in would be worth adding as well.

@@ -2,8 +2,9 @@
  * Carries one timesheet shift as a read model: identifiers, schedule timing, status, override and
  * end-of-shift flags, and child collections for pay elements, time entries, cost-centre
  * allocations, comments, leaves, raw clockings and calculation messages. It is a mutable record
- * with public setters and no logic. Every value is filled in by whatever code builds it, and
- * nothing inside checks that related properties agree. Only TimesheetStatus has a property-level
+ * with public setters. Every value is filled in by whatever code builds it. The only logic hides
+ * the pay element override details while the override flag is false; nothing else inside checks
+ * that related properties agree. Only TimesheetStatus has a property-level
  * JSON converter, so it is written as its enum name while other enums follow the serializer's
  * options.
  */
@@ -71,17 +72,33 @@
     public TimesheetShiftSource                                          Source                        { get; set; }
 
     /// <summary>
-    /// The override flag and the three fields after it are set independently. Nothing here clears
-    /// OverriddenBy, OverriddenOn or OverriddenByName when the flag is false, or keeps the four
-    /// values consistent.
+    /// The three override details below read as null while this flag is false, whatever was
+    /// assigned to them. The assigned values are kept, so the flag and the details can be set in
+    /// any order. Nothing here requires the details to be present when the flag is true.
     /// </summary>
     public bool IsPayElementCalculationOverridden { get; set; }
 
-    public Guid? PayElementCalculationOverriddenBy { get; set; }
+    private Guid? _payElementCalculationOverriddenBy;
+    private DateTimeOffset? _payElementCalculationOverriddenOn;
+    private string? _payElementCalculationOverriddenByName;
 
-    public DateTimeOffset? PayElementCalculationOverriddenOn { get; set; }
+    public Guid? PayElementCalculationOverriddenBy
+    {
+        get => IsPayElementCalculationOverridden ? _payElementCalculationOverriddenBy : null;
+        set => _payElementCalculationOverriddenBy = value;
+    }
 
-    public string? PayElementCalculationOverriddenByName { get; set; }
+    public DateTimeOffset? PayElementCalculationOverriddenOn
+    {
+        get => IsPayElementCalculationOverridden ? _payElementCalculationOverriddenOn : null;
+        set => _payElementCalculationOverriddenOn = value;
+    }
+
+    public string? PayElementCalculationOverriddenByName
+    {
+        get => IsPayElementCalculationOverridden ? _payElementCalculationOverriddenByName : null;
+        set => _payElementCalculationOverriddenByName = value;
+    }
 
     public bool IsMarkedAsEndOfShift { get; set; }
 
